The variant facade can only save or delete one profit/capital variant per call, and every call commits on its own. A screen that replaces one variant with another, or edits a few at once, therefore ends up with several separate commits. If a later call fails, the earlier changes are already stored and the dossier is left half changed.

Callers need one call that takes a set of variants to delete and a set to save, and commits all of it together or none of it. They also need the saved results back, in the order they passed the variants in.

Every public method in this facade follows the same pattern. It opens a unit of work from UnitOfWorkFactory with two true arguments, builds a LegalBodyVariantManager on it, makes one manager call and then calls Commit. Only an exception skips Commit. The doc comment on DeleteProfitCapitalVariant says the delete is committed in its own unit of work, separate from any other facade call, and SaveProfitCapitalVariant behaves the same way. Nothing here lets a caller group several single-variant operations under one Commit.

SaveProfitCapitalVariants(Dossier) does share one Commit across its work. But it is a whole-dossier save, and the manager decides what gets written or removed. A caller that wants to delete variant X and save variant Y cannot express that through it. The caller has to call DeleteProfitCapitalVariant(X) and then SaveProfitCapitalVariant(Y).

Take that example as it works today. The delete opens a unit of work, the manager deletes X, and Commit runs, so X is gone for good. The save then opens a second unit of work. If the manager throws while saving Y, that Commit is skipped and the using block only disposes. The dossier now has neither X nor Y. With two edited variants A and B the same thing happens: A is committed, B fails, and the caller has no way to undo A.

I want one facade method that receives the variants to delete and the variants to save. It should run all of them on a single manager over a single unit of work and reach Commit only after every manager call has returned. It follows the same using/Commit shape as its neighbours, so an exception skips Commit the same way. Whatever the unit of work does on dispose without Commit then applies to the whole batch, not to one item. It reuses the existing manager methods DeleteProfitCapitalVariant and SaveProfitCapitalVariant. That one manager instance can serve several calls in a row is probably already the case, since the dossier-wide save is described as doing more than one write under one Commit.

I considered two other designs. The first is an overload of SaveProfitCapitalVariants that takes a sequence of variants. Callers passing a null literal to the existing Dossier overload would then stop compiling because of the ambiguity. A plural "save" that also deletes would also read badly. The second is letting callers pass their own unit of work into the facade. That breaks the facade's whole point, which is that each static entry point owns its unit of work. So the new method gets its own name, ApplyProfitCapitalVariantChanges, and the existing four methods stay exactly as they are.

Deletions run first, then saves, each in the order of its sequence. Deleting first means a variant that is replacing an old one is written after the old one is gone. That is probably the safer order if the manager checks anything per dossier. The result is an IList holding what the manager's SaveProfitCapitalVariant returned for each saved variant, in the same order as variantsToSave. Each result is added inside the using block, so it is read before the unit of work is disposed, just as SaveProfitCapitalVariant does today.

A null sequence counts as empty. A caller that only deletes can pass null for the saves and get back an empty list. With both sequences null or empty, a unit of work is still opened and committed with nothing in it. That mirrors what the other methods do and keeps the behaviour simple to describe. Null elements inside a sequence go to the manager exactly as they would through the single-item methods; I add no separate handling. If a sequence throws while being enumerated, Commit is skipped like any other exception.

In the example above, calling the new method with variantsToDelete = [X] and variantsToSave = [Y] deletes X and then saves Y on one manager. If the save of Y throws, Commit is never reached and the exception propagates, so the deletion of X is not committed either. If both succeed, one Commit covers both and the caller gets a one-element list with the manager's result for Y.

The header comment says each method commits "after the manager call returns", which becomes inaccurate for a method that makes several calls, so I widen it to cover one or more manager calls. I also point the doc comments of SaveProfitCapitalVariant and DeleteProfitCapitalVariant at the combined method. Their own behaviour does not change, but a reader looking for grouped changes should find it. Tests should pin down several things: results come back in input order; deletes reach the manager before saves; a throwing save means Commit is not called; null and empty inputs return an empty list and still commit; the single-item methods keep committing per call.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for reading, saving and deleting the profit/capital variants of a dossier.
  * Each method opens its own unit of work from UnitOfWorkFactory with the same two true arguments,
- * passes it to a new LegalBodyVariantManager, and commits after the manager call returns. A thrown
- * exception skips Commit, and the using block then only disposes the unit of work.
+ * passes it to a new LegalBodyVariantManager, and commits after its manager call or calls return.
+ * A thrown exception skips Commit, and the using block then only disposes the unit of work.
+ * ApplyProfitCapitalVariantChanges groups several deletes and saves under that one Commit.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Returns whatever the manager returns, read before the unit of work is disposed.
+        /// To save several variants under one Commit, use ApplyProfitCapitalVariantChanges.
         /// </summary>
         public static ProfitCapitalVariant SaveProfitCapitalVariant(ProfitCapitalVariant profitCapitalVariant)
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The delete is committed at once in its own unit of work, separate from any other facade
-        /// call.
+        /// call. To delete together with other changes under one Commit, use
+        /// ApplyProfitCapitalVariantChanges.
         /// </summary>
         public static void DeleteProfitCapitalVariant(ProfitCapitalVariant profitCapitalVariant)
         {
@@ -71,5 +74,43 @@
                 unitOfWork.Commit();
             }
         }
+
+        /// <summary>
+        /// Deletes and saves several variants on one manager in one unit of work and commits once,
+        /// after every manager call has returned; a thrown exception skips that single Commit.
+        /// Deletions run first, then saves, each in the order given. A null sequence counts as empty.
+        /// Returns the manager results of the saves, in the same order as variantsToSave.
+        /// </summary>
+        public static IList<ProfitCapitalVariant> ApplyProfitCapitalVariantChanges(
+            IEnumerable<ProfitCapitalVariant> variantsToSave,
+            IEnumerable<ProfitCapitalVariant> variantsToDelete)
+        {
+            List<ProfitCapitalVariant> results = new List<ProfitCapitalVariant>();
+
+            using (IUnitOfWork unitOfWork = UnitOfWorkFactory.GetUnitOfWork(true, true))
+            {
+                LegalBodyVariantManager legalBodyVariantManager = new LegalBodyVariantManager(unitOfWork);
+
+                if (variantsToDelete != null)
+                {
+                    foreach (ProfitCapitalVariant variant in variantsToDelete)
+                    {
+                        legalBodyVariantManager.DeleteProfitCapitalVariant(variant);
+                    }
+                }
+
+                if (variantsToSave != null)
+                {
+                    foreach (ProfitCapitalVariant variant in variantsToSave)
+                    {
+                        results.Add(legalBodyVariantManager.SaveProfitCapitalVariant(variant));
+                    }
+                }
+
+                unitOfWork.Commit();
+            }
+
+            return results;
+        }
     }
 }
